Exporting ADIF today gives either the whole log or only the last contact. There is nothing in between. To upload or hand over just the contacts made since some day, for example since the last upload or the start of a contest weekend, a user has to export everything and trim the file by hand.

Export should accept an optional starting date and write only the contacts dated on or after it. The date may be given in any of the date forms the log already understands. A date that cannot be read should be refused before any file is written. Existing calls must behave exactly as now.

ExportADIFFile loads every contact ordered by fldPrimaryKey. When allRecords is false it keeps only the final one through Skip(records.Count - 1). Every remaining record is then written, after a header line that names the program and the log path. Nothing selects contacts by their date, so the only choices are one contact or all of them. That is the gap: a partial upload needs a cut-off by date.

I want to add a trailing optional parameter, fromDate, defaulting to null. The menu handler calls ExportADIFFile(outputFilePath, progressBar1, true, false). That call still compiles and, with fromDate null, goes through exactly today's path. A new overload would also work, but a defaulted parameter keeps one entry point and one doc comment.

The date has to be compared against fldDateStr. DateForms already lists the forms the log accepts, and FinalCheckBeforeAdding probably normalises stored dates to yyyy/MM/dd through Reform. I still should not trust every stored value blindly. Reform hands back an unparsable value unchanged, so an odd string could survive in an old log. I will add a small private helper, LogDate. It tries the trimmed value against DateForms and returns it as yyyy/MM/dd, or null when no form fits. I apply it to both sides of the comparison. Once both sides are in yyyy/MM/dd, string.CompareOrdinal orders them as dates, because the year, month and day are fixed-width and zero-padded, largest unit first. That avoids keeping DateTime values around. I chose not to reuse Reform directly because its "unchanged on failure" result cannot tell a good date from a bad one, and here I need that distinction.

A contact whose date LogDate cannot read is left out when fromDate is given. It cannot be placed before or after the cut-off, and including it silently would defeat the point of a date filter. A fromDate that LogDate cannot read is different: it is a caller mistake. I throw an ArgumentException naming fromDate, and I throw it before the progress bar is shown and before the StreamWriter opens. No half-written or empty file results, and an appended file is left alone. A null, empty or whitespace fromDate means no filter, which is the behaviour every caller gets today.

The filter runs before the allRecords step. With allRecords false and a date given, the result is the last contact on or after that date. That seems the natural reading, and it also makes Skip work on the already-narrowed list. The comment about Skip(-1) on an empty log has to widen, since an empty list can now also come from a date that no contact reaches. In that case at most a header is written, just as for an empty log. When a fresh file gets a header, I append " from " and the normalised date to the first line. Someone opening the file can then see it is partial. Appended files keep their existing header untouched, as now.

Take a log holding two contacts dated 2024/03/01 and 2024/03/15, exported with allRecords true. Today both are written. With fromDate "20240310", LogDate gives "2024/03/10". "2024/03/01" compares below it and is dropped, while "2024/03/15" compares above it and is written. The header's first line then ends in "from 2024/03/10". With fromDate "3/10/2024" the M/d/yyyy form gives the same "2024/03/10". With fromDate "next week" the call throws and writes nothing.

Nothing on the import side changes. The record loop, Tag, ToAdif and the STATION_CALLSIGN line are untouched, so each written record looks exactly as before.

A test should pin down several things. A null fromDate gives the same output as today. A date between two contacts keeps only the later one, and the boundary day itself is kept, since the comparison is >= 0. Several input forms of the same day behave alike. An unreadable fromDate throws and leaves no file behind. A contact with an unreadable date is excluded only when a filter is active. With allRecords false, the last contact is taken from the filtered set.

@@ -74,19 +74,30 @@
 
         /// <summary>
         /// Writes the log's contacts (with allRecords false only the last one) as ADIF, with a
-        /// header unless they are appended to a file already there.
-        /// </summary>
-        public static void ExportADIFFile(string path, ProgressBar progress, bool allRecords, bool appendToFile)
+        /// header unless they are appended to a file already there. With fromDate given, in any of
+        /// DateForms, only the contacts dated that day or later are written; a fromDate in none of
+        /// them throws ArgumentException before anything is written.
+        /// </summary>
+        public static void ExportADIFFile(string path, ProgressBar progress, bool allRecords, bool appendToFile, string fromDate = null)
         {
             MainWorker.RetrieveTempRecordsQuery(MainWorker.userPathFile, "select * from tblcontacts order by fldPrimaryKey");
             List<VariablesQSORecord> records = QSOListTemp.QSOlistTemp;
-            // On an empty log Skip(-1) yields nothing, so at most a header is written.
+            // A blank fromDate means every contact, as before.
+            string from = string.IsNullOrWhiteSpace(fromDate) ? null : LogDate(fromDate);
+            if (!string.IsNullOrWhiteSpace(fromDate) && from == null)
+                throw new ArgumentException("The date " + fromDate + " is in none of the known forms.", "fromDate");
+            // yyyy/MM/dd orders as text the way it orders as dates. A contact whose date is in no
+            // known form cannot be placed, so it is left out.
+            if (from != null)
+                records = records.Where(r => LogDate(r.fldDateStr) != null && string.CompareOrdinal(LogDate(r.fldDateStr), from) >= 0).ToList();
+            // On an empty log, or when no contact is dated fromDate or later, Skip(-1) yields
+            // nothing, so at most a header is written.
             if (!allRecords)
                 records = records.Skip(records.Count - 1).ToList();
             StringBuilder adif = new StringBuilder();
             // Appending to an existing file adds records only, keeping that file's single header.
             if (!appendToFile || !ApplicationPath.FileExists(path))
-                adif.Append(Constants.FullTitle + " log " + MainWorker.userPathFile + "\r\n" + Tag("ADIF_VER", "3.1.4") + Tag("PROGRAMID", "ZalleDor") + "<EOH>\r\n");
+                adif.Append(Constants.FullTitle + " log " + MainWorker.userPathFile + (from != null ? " from " + from : "") + "\r\n" + Tag("ADIF_VER", "3.1.4") + Tag("PROGRAMID", "ZalleDor") + "<EOH>\r\n");
             progress.Maximum = records.Count + 1;
             progress.Value = 0;
             progress.Visible = true;
@@ -203,6 +214,15 @@
         private static readonly string[] DateForms = { "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd", "yyyy/M/d", "yyyy-M-d", "M/d/yyyy" };
         private static readonly string[] TimeForms = { "HH:mm", "HHmm", "HHmmss", "HH:mm:ss", "H:mm" };
 
+        /// <summary>
+        /// A date in any of DateForms as yyyy/MM/dd, or null when it is in none of them.
+        /// </summary>
+        private static string LogDate(string value)
+        {
+            DateTime when;
+            return value != null && DateTime.TryParseExact(value.Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out when) ? when.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : null;
+        }
+
         private static string Reform(string value, string[] forms, string form)
         {
             DateTime when;
